The base wealth flag effect repeats itself in ways that make it harder to maintain than its size warrants. Both ways of obtaining an effect spell out the same pooled construction, the flag script parameter name is written twice inside one very long constructor line, and the recalculation step is nested two levels deep with a long qualified type named twice. Please tidy this so each fact is stated once and the code reads easily. It is a pure cleanup: signatures, parameter names, pooling and the moments when wealth is recalculated must all stay exactly as they are.

The two static Get overloads differ in only one respect: one hands an EffectConfig to InitializeSimpleFlagEffect, the other a config name. Everything before that call is the same text, a DisposablePooledObject.Get call with a lambda that constructs a new BaseWealthGeneratedFlagEffect. If the way an instance is obtained ever changes, somebody has to remember to change it in both. The local variable repeats the full class name too, so the one meaningful difference between the bodies is hard to spot.

I want the pooled construction in one private static method, TakeFromPool, with both overloads calling it and then doing their own initialization. I considered making one overload delegate to the other, but they do not reduce to each other: a config name is not a config, and building an EffectConfig from a name would need a reason script and an amount that the name overload does not receive. Sharing only the pool step keeps each overload on the same InitializeSimpleFlagEffect call it uses now.

The comment on the private constructor says that instances only come from Get, which goes through the object pool. Once the construction moves, the constructor is called from TakeFromPool, so I reword the comment to name that method. The constructor stays private and its body stays empty, so the guarantee the comment describes is unchanged. The helper sits directly below it, which puts the restriction and its single legitimate user side by side.

In EffectConfig, the constructor and its base call share one line that carries two string literals, and the second is the first with ".Short" appended. That relationship is real but buried. I give the parameter name a private constant and define the short one as that constant plus ".Short". Both are compile-time constants, so the strings passed to Parameters.GetString are identical to today's. I keep the lookups in the base call instead of caching the texts in static fields, because that would change when the parameters are read, and a cleanup has no business altering that. Breaking the base call over several lines then makes the five arguments easy to check in order.

As an example, take new EffectConfig("RichOre", "reason", 2.5f). At present the base constructor receives "RichOre", the text looked up under "Economy.BaseWealthGeneratedFlagEffect.FlagScript", the text looked up under "Economy.BaseWealthGeneratedFlagEffect.FlagScript.Short", then "reason" and 2.5, with true as the second argument of both lookups. With the constants in place it receives the same five values in the same order, and the two lookups still run in the same sequence.

The recalculation step wraps its whole body in a check that Entity is not null, then declares starEconomy with Engine.EconomySys.StarEconomy written on both sides of the assignment, then nests a second check. I turn the outer check into an early return and let var take the type from the generic argument. I leave the qualified name itself alone: an alias at the top of the file would be shorter, but the surrounding namespace also contains an EconomySys segment, and an alias can lose to a type of the same name in an enclosing namespace. I would have to check that first, for very little gain.

I also thought about collapsing both checks into a null-conditional chain. It would be shorter still, but it bypasses any custom equality operator, and I would have to confirm that neither the entity nor StarEconomy relies on one. Explicit comparisons avoid the question. The cases work out as before: with Entity null, the present code skips the block and the new code returns; with an entity whose Get yields null for StarEconomy, neither calls anything; with a StarEconomy present, RecalculateBaseWealthGenerated is called once in both. The comment above the checks describes exactly these two skip cases, so it remains true as written.

For callers nothing moves. The flag effect nodes build the config with a name, a reason script and an amount, and they call Get with a game, a name and a star system; both signatures are untouched. StarEconomy asks for effects by this class's type, which also keeps its name. The new constants and the helper are private, so nothing outside can come to depend on them.

Tests should pin behaviour, not structure. I would check that each Get overload returns an effect initialized for the given star system, that a config carries the texts of the two parameters in the right positions, and that the recalculation step tolerates both a missing entity and a system without a StarEconomy while calling RecalculateBaseWealthGenerated exactly once when one exists. Swapping the normal and short scripts is the likeliest slip in this kind of cleanup, so the config check should use two distinct texts.

@@ -15,11 +15,20 @@
 	{
 		public class EffectConfig : SimpleFlagEffectConfigWithAmount
 		{
+			private const string FlagScriptParameter = "Economy.BaseWealthGeneratedFlagEffect.FlagScript";
+			private const string ShortFlagScriptParameter = FlagScriptParameter + ".Short";
+
 			/// <summary>
 			/// Both flag script texts come from fixed parameters; only the config name, reason
 			/// script and amount vary between nodes.
 			/// </summary>
-			public EffectConfig(string configName, string reasonScript, float amount) : base(configName, Parameters.GetString("Economy.BaseWealthGeneratedFlagEffect.FlagScript", true), Parameters.GetString("Economy.BaseWealthGeneratedFlagEffect.FlagScript.Short", true), reasonScript, amount)
+			public EffectConfig(string configName, string reasonScript, float amount)
+				: base(
+					configName,
+					Parameters.GetString(FlagScriptParameter, true),
+					Parameters.GetString(ShortFlagScriptParameter, true),
+					reasonScript,
+					amount)
 			{
 			}
 		}
@@ -28,23 +37,31 @@
 
 		public static BaseWealthGeneratedFlagEffect Get(Game game, EffectConfig config, StarSystem starSystem)
 		{
-			BaseWealthGeneratedFlagEffect baseWealthGeneratedFlagEffect = DisposablePooledObject.Get(() => new BaseWealthGeneratedFlagEffect());
-			baseWealthGeneratedFlagEffect.InitializeSimpleFlagEffect(game, config, starSystem);
-			return baseWealthGeneratedFlagEffect;
+			BaseWealthGeneratedFlagEffect effect = TakeFromPool();
+			effect.InitializeSimpleFlagEffect(game, config, starSystem);
+			return effect;
 		}
 
 		public static BaseWealthGeneratedFlagEffect Get(Game game, string configName, StarSystem starSystem)
 		{
-			BaseWealthGeneratedFlagEffect baseWealthGeneratedFlagEffect = DisposablePooledObject.Get(() => new BaseWealthGeneratedFlagEffect());
-			baseWealthGeneratedFlagEffect.InitializeSimpleFlagEffect(game, configName, starSystem);
-			return baseWealthGeneratedFlagEffect;
+			BaseWealthGeneratedFlagEffect effect = TakeFromPool();
+			effect.InitializeSimpleFlagEffect(game, configName, starSystem);
+			return effect;
 		}
 
 		/// <summary>
-		/// Private so that instances only come from Get, which goes through the object pool.
+		/// Private so that instances only come from TakeFromPool, which goes through the object pool.
 		/// </summary>
 		private BaseWealthGeneratedFlagEffect()
 		{
+		}
+
+		/// <summary>
+		/// The returned instance still has to be initialized by the calling Get overload.
+		/// </summary>
+		private static BaseWealthGeneratedFlagEffect TakeFromPool()
+		{
+			return DisposablePooledObject.Get(() => new BaseWealthGeneratedFlagEffect());
 		}
 
 		public override void Added()
@@ -63,13 +80,15 @@
 		{
 			// Recalculation is skipped when the effect has no entity, or when the system has no
 			// StarEconomy component; in those cases adding or removing changes nothing else here.
-			if (Entity != null)
+			if (Entity == null)
 			{
-				Engine.EconomySys.StarEconomy starEconomy = Entity.Get<Engine.EconomySys.StarEconomy>();
-				if (starEconomy != null)
-				{
-					starEconomy.RecalculateBaseWealthGenerated();
-				}
+				return;
+			}
+
+			var starEconomy = Entity.Get<Engine.EconomySys.StarEconomy>();
+			if (starEconomy != null)
+			{
+				starEconomy.RecalculateBaseWealthGenerated();
 			}
 		}
 	}
